The cycle-complete panel is harder to follow than its job deserves. The same look-up-and-format step is written out for almost every carry-over label. The countdown's start and end are mixed into other work, with the ticking method's name typed separately in each. The tick also works out minutes and seconds that nothing reads. Tidy this so that each of these things is expressed once and the unused work is gone. Players must notice no difference: same texts, same countdown, and the start button appearing at the same moment. Callers must not need to change.

The panel does two things: Init fills six labels from a CycleCompleteReponse, and UpdateCycleTimer counts down once a second until the start button may appear. Neither is complicated, but the code hides that. Five of the six label assignments are the same expression, string.Format around Language.Get, differing only in the label, the text key and the amount. The sixth, carryOverFriendsLabel, takes its text straight from Language.Get, and that one real difference is easy to miss among the near copies.

The countdown has a similar problem. Init stores remainingTime, schedules the repeat and hides startButton, all ahead of the label work. The else branch of UpdateCycleTimer cancels the repeat, shows startButton and hides infoTextZone. These are two ends of one process, yet neither has a name, and they are tied together by the literal "UpdateCycleTimer" written once in InvokeRepeating and again in CancelInvoke. If the method were renamed and only one literal followed, the compiler would say nothing. A stale name in the cancel call would leave the tick repeating after zero.

The tick also carries dead work. timeMinutes and timeSeconds start at zero, are assigned from remainingTimeSpan in the positive branch, and are never read afterwards. The label is built from Utils.FormatTimeSpan(remainingTimeSpan) alone. A reader has to trace both variables to the end of the method to learn that they do not matter, so they should simply go.

For the labels I want one small private helper that takes the label, the key and the amount. Typing the amount as object matches what string.Format already accepts, so the helper does not depend on the exact type of Resources[0] or of the counts. The friends label stays outside it. Sending it through string.Format as well would look uniform, but it would make any brace in that text significant, which it is not today. A table of labels and keys with a loop is another option, but for five entries it is more machinery than the repetition costs.

For the countdown I give the start and the finish a private method each, and both use one constant for the tick's name. nameof would be neater, but it needs a newer C# level than I can assume this Unity project compiles with, and a constant works everywhere. A coroutine would avoid the string altogether, but it could change when the first tick falls and how the countdown behaves if the object is deactivated. That is a change of behaviour, not a tidy-up.

Order matters in a few places, so I keep it. Init still starts the countdown before touching the labels, and the repeat is still scheduled before the button is hidden. In the tick, the span is still taken before the decrement, and the label is still written last. It is tempting to write the label first and drop the local variable, but then, for a zero or negative time, the text would be formatted before the button is revealed. If formatting a negative span ever failed, the player would be left without a button. Keeping the sequence avoids having to check that.

Take a remaining time of 2. Today the first tick builds a two-second span, computes an unused 0 minutes and 2 seconds, lowers remainingTime to 1 and writes the two-second text. The next tick writes one second and leaves 0, and the third takes the else branch, cancels, reveals the button, hides the info zone and writes the zero text. With the new lines the three ticks write the same spans and leave the same values, and the third reaches the finish through a single call. A starting time of 0 goes straight to that call on the first tick, as it does now.

For a label, suppose WorkersCount is 5 and the text under WFC_GENERAL_UI_10 were "{0} workers". The present line gives "5 workers", and the helper makes the same string.Format call with the same two arguments, so it gives the same string. A text without a placeholder also comes back unchanged. That matters because an existing test expects the gems label to read exactly "WFC_GENERAL_UI_9".

There is one asymmetry that I deliberately leave alone. The finish hides infoTextZone, but the start does not show it again. The popup helper instantiates a fresh panel and then calls Init on it, so the zone probably starts out visible from the prefab. Reactivating it at the start would be a new effect, and a tidy-up should not introduce one. Init keeps its signature, so that caller is unaffected, and the public label and button fields are untouched.

A test should pin down what must not move. After Init, the button is inactive and each formatted label holds its own key's text with its own amount, since swapping two keys is the likeliest slip here. Stepping the tick from 2 should leave the button hidden for two ticks and show it on the third, with the info zone hidden and the repeat cancelled. Starting from 0 or a negative number should reveal the button on the first tick. The comment beside the repeat also needs new wording, because the cancelling now happens in the finishing method and not in the tick itself.

@@ -25,6 +25,10 @@
 
         public GameObject       infoTextZone;
 
+        // InvokeRepeating and CancelInvoke look the method up by this name, so it has to match
+        // UpdateCycleTimer.
+        private const string    CountdownTickMethod = "UpdateCycleTimer";
+
         private int             remainingTime;
 
         void Awake()
@@ -50,20 +54,37 @@
 
 	    public void Init(CycleCompleteReponse cycleCompleteReponse)
 	    {
-	        remainingTime = cycleCompleteReponse.RemainingTime;
-	        // Runs UpdateCycleTimer at once and then every second until that method cancels
-	        // itself.
-	        InvokeRepeating("UpdateCycleTimer", 0, 1);
-	        startButton.gameObject.SetActive(false);
+	        StartCountdown(cycleCompleteReponse.RemainingTime);
 
             // Resources[0] supplies the gem count, so the array must have at least one element.
-            carryOverGemsLabel.text = string.Format(Language.Get("WFC_GENERAL_UI_9"), cycleCompleteReponse.Resources[0]);
-            carryOverPVELabel.text = string.Format(Language.Get("WFC_GENERAL_UI_12"), cycleCompleteReponse.PVEsCount);
-            carryOverWorkersLabel.text = string.Format(Language.Get("WFC_GENERAL_UI_10"), cycleCompleteReponse.WorkersCount);
-            carryOverQuestsLabel.text = string.Format(Language.Get("WFC_GENERAL_UI_13"), cycleCompleteReponse.QuestsCount);
+            SetCarryOverLabel(carryOverGemsLabel, "WFC_GENERAL_UI_9", cycleCompleteReponse.Resources[0]);
+            SetCarryOverLabel(carryOverPVELabel, "WFC_GENERAL_UI_12", cycleCompleteReponse.PVEsCount);
+            SetCarryOverLabel(carryOverWorkersLabel, "WFC_GENERAL_UI_10", cycleCompleteReponse.WorkersCount);
+            SetCarryOverLabel(carryOverQuestsLabel, "WFC_GENERAL_UI_13", cycleCompleteReponse.QuestsCount);
             carryOverFriendsLabel.text = Language.Get("WFC_GENERAL_UI_11");
-            carryOverLikesLabel.text = string.Format(Language.Get("WFC_GENERAL_UI_14"), cycleCompleteReponse.LikesCount);
+            SetCarryOverLabel(carryOverLikesLabel, "WFC_GENERAL_UI_14", cycleCompleteReponse.LikesCount);
         }
+
+	    /// <summary>
+	    /// Shows the text stored under textKey with the amount filled in. The friends label has no
+	    /// amount and does not go through here.
+	    /// </summary>
+	    private static void SetCarryOverLabel(tk2dTextMesh label, string textKey, object amount)
+	    {
+	        label.text = string.Format(Language.Get(textKey), amount);
+	    }
+
+	    /// <summary>
+	    /// Counts down from the given number of seconds, with the start button hidden until
+	    /// FinishCountdown reveals it.
+	    /// </summary>
+	    private void StartCountdown(int seconds)
+	    {
+	        remainingTime = seconds;
+	        // Runs UpdateCycleTimer at once and then every second until FinishCountdown cancels it.
+	        InvokeRepeating(CountdownTickMethod, 0, 1);
+	        startButton.gameObject.SetActive(false);
+	    }
 
 	    /// <summary>
 	    /// The span is taken before the decrement, so the label shows the value for this tick. With
@@ -72,25 +93,29 @@
 	    /// </summary>
 	    private void UpdateCycleTimer()
 	    {
-	        int timeMinutes = 0;
-	        int timeSeconds = 0;
 	        TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(remainingTime);
 	        if (remainingTime > 0)
 	        {
-	            timeMinutes = (int)remainingTimeSpan.TotalMinutes;
-	            timeSeconds = remainingTimeSpan.Seconds;
 	            remainingTime--;
 	        }
 	        else
 	        {
 	            // Also runs when Init was given zero or a negative time, so the button appears on
 	            // the first tick.
-	            CancelInvoke("UpdateCycleTimer");
-	            startButton.gameObject.SetActive(true);
-	            infoTextZone.SetActive(false);
+	            FinishCountdown();
 	        }
 
 	        nextCycleTimerLabel.text = Utils.FormatTimeSpan(remainingTimeSpan);
 	    }
+
+	    /// <summary>
+	    /// Stops the ticking and swaps the info text for the start button.
+	    /// </summary>
+	    private void FinishCountdown()
+	    {
+	        CancelInvoke(CountdownTickMethod);
+	        startButton.gameObject.SetActive(true);
+	        infoTextZone.SetActive(false);
+	    }
 	}
 }
